CreateStencilMaskSurface always paints the set bits of a one-bit mask, so a mask with the opposite polarity comes out as its negative. Callers should be able to ask for clear bits to be painted instead. Existing calls must give the same result, and pixels missing from a short strip must stay transparent.

The stencil loop pulls one bit per pixel, most significant first, and multiplies color[3] by it, so only a set bit can ever be opaque. Image masks come in both polarities, and nothing in the signature lets a caller say which one it has. For the other polarity, a caller would have to invert the strip beforehand or fix up the alpha of every pixel afterwards. This method already visits each bit, so the choice belongs here.

I add an optional last argument, paintClearBits, defaulting to false, so calls that pass an image and a color compile and behave as before. Swapping the alpha expression for a conditional would also work, but flipping the byte before the shift keeps the packing expression untouched and lets val mean "painted" in both modes. I leave the choice to the caller instead of reading it from the image, because I would have to check whether the image object exposes the mask's polarity at all.

Take color {255,0,0,128} and a first byte of 0xA0. Today pixels 0 and 2 become 0x80FF0000 and the other six 0x00FF0000, and the default keeps that. With paintClearBits set, the byte becomes 0x5F, so pixels 0 and 2 are transparent and the other six are 0x80FF0000. Padding needs no extra care, since bitsToProcess still stops at the row's width: with width 10, only two bits of the second byte are used.

The trap is a strip that ends early. A read past its end should come back as 0, which is harmless while clear means transparent but would turn the whole missing area into solid color once flipped. I therefore flip only when the index lies inside the strip. A test should pin down both polarities on the same byte, a width that is not a multiple of eight, and a truncated strip whose missing rows keep alpha 0 in either mode.

@@ -145,10 +145,12 @@
 
         /// <summary>
         /// Expands a one-bit mask from the first strip of the image stream into an ARGB surface.
-        /// color is read as R, G, B, A. Every pixel gets the RGB from color; set bits get alpha
-        /// color[3] and clear bits get alpha 0.
-        /// </summary>
-        internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int> CreateStencilMaskSurface(MivaFen.Rendering.Core.GraphicImage image, byte[] color)
+        /// color is read as R, G, B, A. Every pixel gets the RGB from color; painted pixels get
+        /// alpha color[3] and the others get alpha 0. Set bits are painted by default; when
+        /// paintClearBits is true, clear bits are painted instead. Pixels missing from a short
+        /// strip are never painted.
+        /// </summary>
+        internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int> CreateStencilMaskSurface(MivaFen.Rendering.Core.GraphicImage image, byte[] color, bool paintClearBits = false)
         {
             MivaFen.Rendering.RenderingSurfaces.ImageRenderingSurface imageSurface = image.Image as MivaFen.Rendering.RenderingSurfaces.ImageRenderingSurface;
 
@@ -175,13 +177,16 @@
                     // Limits the last byte of a row to the pixels that remain, so padding bits are
                     // never written; with width 10, the step at x=8 handles 2 bits.
                     int bitsToProcess = System.Math.Min(width - x, 8);
+                    // Bytes past the end of the strip read as 0 and are not flipped, so missing
+                    // data stays transparent in both modes.
+                    int flip = paintClearBits && i < strm.Length ? 0xFF : 0;
                     for (j = 0; j < bitsToProcess; j++)
                     {
                         // Bits are read most significant first, so pixel x+j is bit 7-j of the
                         // byte.
-                        int val = (ReadStreamByte(strm, i) >> (7 - j)) & 0x01;
-                        // Multiplying alpha by the bit makes clear bits transparent. With color
-                        // {255,0,0,128}, a set bit gives 0x80FF0000 and a clear bit gives
+                        int val = ((ReadStreamByte(strm, i) ^ flip) >> (7 - j)) & 0x01;
+                        // Multiplying alpha by val makes unpainted pixels transparent. With color
+                        // {255,0,0,128}, a painted pixel is 0x80FF0000 and an unpainted one is
                         // 0x00FF0000.
                         bitmapArray[y * width + x + j] = (color[3] * val) << 24 | (color[0] << 16) | (color[1] << 8) | color[2];
                     }
